Requests made while the player is signed out get lost. Only one action can wait for a sign-in, so a second request, or a bare Authenticate call, discards the first. A failed sign-in leaves whoever asked for scores with no answer. Scores and achievement progress are sent even though nobody is signed in.

Everything waiting on a sign-in should run once it succeeds. If it fails, waiting loads should be dropped, with the existing score error raised per leaderboard. Signed-out scores and best progress should be kept in memory, without prompting, and sent after the next successful sign-in.

The whole deferral mechanism here is one field, _afterAuthentication. Authenticate assigns its argument to it, and OnAuthenticated runs it when the platform reports success. That suffices when exactly one thing is waiting. It breaks as soon as two things want the player signed in at once, which is an ordinary situation for a screen that shows both a leaderboard and achievements.

Take GetScores("weekly") followed by LoadAchievements() while signed out, with the platform answering later. Today the first call stores a retry of GetScores, and the second replaces it with a retry of LoadAchievements. When success arrives, only achievements load and ScoresLoaded never fires for "weekly". A plain Authenticate() is worse, because its default argument is null and it wipes whatever was waiting. With the new lines "weekly" sits in a list, the achievements request sits in a flag, and both are replayed.

There is a quieter loss inside OnAuthenticated itself. It invokes the action and only then sets the field to null. If that action calls Authenticate with a follow-up of its own and the platform answers later, the follow-up is stored during the invocation and erased straight after it. So I take everything out of the waiting state first, clear it, and only then run anything. Whatever a replay queues then belongs to the next sign-in and stays put.

For actions handed to Authenticate I keep the protected field with its name and its Action type, since a subclass may probably touch it, and combine delegates rather than assign. Combining with null leaves the existing delegate alone, so a bare Authenticate() stops being destructive without a special case. The combined actions run in the order they were passed. The cost is that an exception in one stops those behind it, which I accept because an exception from the single action already escapes OnAuthenticated today.

I could push the loads through that same delegate, as the present closures do. I prefer plain data for them, for two reasons. A player who taps the same leaderboard three times during a slow sign-in should cause one load, and a list of ids can be checked for that while a chain of lambdas cannot. The failure path also needs to know how many score loads are being given up, and an opaque delegate cannot say.

Failure is the second gap. When success is false, the present code runs nothing and leaves the action stored until another Authenticate call overwrites it. A caller waiting for scores hears neither ScoresLoaded nor ErrorLoadingScores, even though the latter exists for exactly this purpose. The new branch calls OnErrorLoadingScores once per waiting leaderboard. So GetScores("weekly") and GetScores("daily") followed by OnAuthenticated(false) give two errors, then Authenticated(false). Achievements have no matching error event, so a dropped achievement load only gets a log line; inventing an event for it is a separate decision.

Dropping the Authenticate actions on failure changes little in practice. A stored action that failed today is overwritten by the next Authenticate call anyway, so it does not run on a later attempt. Had I kept it while also combining, an old action would come back to life at some unrelated later sign-in, and that would be a genuine surprise.

Reports are a different kind of request. ReportScore calls the platform method without looking at IsAuthenticated, and the progress methods go to Social.ReportProgress the same way. With nobody signed in the platform probably answers false, and for a score that ends as a log line. A load can be asked for again, but a finished game cannot be replayed for the same score. That is why reports are held and survive a failed sign-in, while loads do not.

I do not want a report to start the sign-in. Today finishing a game signed out raises no prompt from this class, and turning ReportScore into a trigger for a login dialog would be intrusive. So it holds the value and returns, and the next successful sign-in, whoever starts it, sends it. For ReportScore(1200, "weekly") while signed out, the present lines call PlatformSpecificReportScore at once; the new ones store the pair and make that call from OnAuthenticated(true).

Scores are all kept, in order. Keeping only the highest per leaderboard looks tempting, but a board may rank lower values first, as with times, and nothing here says which way a board sorts. Progress is different, because the scale runs from 0 to 100 and 100 means complete, so the highest value per achievement is enough. Reporting 40 and then 25 while signed out sends 40 once, and a completion on top of that sends 100.

The daily rule in NotifyAchievementCompleted has to be judged when the completion happens. The check stays where it is, ahead of the call that sends or holds, so a completion during a daily session is never held and a held one is not questioned again if the session has become daily by the time it goes out.

On success the held reports go out before the replayed loads. These calls are asynchronous, so this does not guarantee that the loaded board contains the new score, but the reverse order would make it less likely. The player can also become signed in by a route that does not pass through OnAuthenticated, so ReportScore and the progress methods send anything still held before the current value when IsAuthenticated is true. That keeps older results ahead of newer ones.

Some limits are deliberate. Held reports live in memory and vanish when the game closes, because persisting them would need a stored format and a policy for old entries. A report made signed out has no account attached, so it goes to whoever signs in next. Every Authenticate call still reaches the platform, so two overlapping sign-ins can answer separately: if the first fails, everything waiting is dropped even if the second succeeds, though score callers do hear the error.

A test should use a small subclass whose authentication callback is fired by hand. It should pin that two leaderboards and an achievements load all replay after one success, that a repeated leaderboard loads once, and that an action queued from within another action survives to the next sign-in. On failure it should see one ErrorLoadingScores per board before Authenticated(false), and a score held through that failure should be sent exactly once after a later success. With IsAuthenticated true from the start, ReportScore should reach the platform immediately, as it does now.

@@ -4,6 +4,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
@@ -11,10 +12,12 @@
 /// achievements) behind one set of calls, with subclasses supplying the platform-specific requests.
 /// Each public request logs, calls the matching PlatformSpecific method and passes a protected
 /// callback that logs the result and raises the matching event. GetScores and LoadAchievements
-/// first check IsAuthenticated. If the player is not signed in, they store a retry of themselves in
-/// _afterAuthentication and start authentication, so OnAuthenticated replays the request after
-/// success. Loaded user profiles go into the shared UserProfileCache singleton before UsersLoaded
-/// fires, while achievement progress goes straight to Unity's Social API.
+/// first check IsAuthenticated. If the player is not signed in, they note what was asked for and
+/// start authentication; OnAuthenticated replays every waiting load after success and drops them
+/// after failure. Scores and achievement progress reported while signed out never start
+/// authentication. They are held in memory, through failed attempts too, until the player is
+/// signed in. Loaded user profiles go into the shared UserProfileCache singleton before UsersLoaded
+/// fires, while achievement progress is sent through Unity's Social API.
 /// </summary>
 public abstract class BaseSocial
 {
@@ -26,20 +29,36 @@
     public abstract void PlatformSpecificReportScore(long score, string leaderboardId, Action<bool> onScoreReported);
 
     /// <summary>
-    /// Holds at most one pending action; each Authenticate call replaces it, and OnAuthenticated
-    /// clears it only after running it on success.
+    /// Actions passed to Authenticate that are waiting for its result. They run in the order they
+    /// were passed when it succeeds, and are dropped when it fails.
     /// </summary>
     protected Action _afterAuthentication = null;
+
+    // Loads asked for while signed out. A leaderboard is listed once, however often it is requested.
+    private readonly List<string> _waitingLeaderboards = new List<string>();
+    private bool _achievementsWaiting = false;
+
+    private struct HeldScore
+    {
+        public long Score;
+        public string LeaderboardId;
+    }
+
+    // Reports made while signed out. Unlike the loads they survive a failed sign-in, since the
+    // player cannot simply ask for them again. Progress keeps the highest value per achievement.
+    private readonly List<HeldScore> _heldScores = new List<HeldScore>();
+    private readonly Dictionary<string, double> _heldProgress = new Dictionary<string, double>();
 
     public delegate void OnAuthenticatedHandler(bool success);
     public event OnAuthenticatedHandler Authenticated;
     public virtual void Authenticate(Action afterAuthentication = null)
     {
         // Stored before the platform call so the action is already in place even if the platform
-        // invokes the callback immediately.
-        _afterAuthentication = afterAuthentication;
-
-        // Authenticate, and proceed through with the queued up request after getting back success state
+        // invokes the callback immediately. Combined with any action already waiting; passing
+        // null leaves the waiting ones as they are.
+        _afterAuthentication += afterAuthentication;
+
+        // Authenticate, and proceed through with the queued up requests after getting back success state
         PlatformSpecificAuthenticate(OnAuthenticated);
     }
 
@@ -48,16 +67,35 @@
         LogView.Instance.LogMessage("Authentication: " + success);
 
 
-        // On failure the queued action is not run and stays stored until the next Authenticate
-        // call overwrites it.
-        if (_afterAuthentication != null && success)
-        {
-            LogView.Instance.LogMessage("Calling post-authentication success method");
-            // Runs before the Authenticated event, so a retried request such as GetScores is
-            // started before subscribers hear the result; it is cleared afterwards so a later
-            // authentication does not replay it.
-            _afterAuthentication();
-            _afterAuthentication = null;
+        // Taken out before anything below runs, so a request made from one of those calls waits
+        // for the next sign-in instead of being wiped.
+        Action afterAuthentication = _afterAuthentication;
+        string[] leaderboardIds = _waitingLeaderboards.ToArray();
+        bool loadAchievements = _achievementsWaiting;
+        _afterAuthentication = null;
+        _waitingLeaderboards.Clear();
+        _achievementsWaiting = false;
+
+        // Both branches finish before the Authenticated event, so retried requests are started
+        // before subscribers hear the result.
+        if (success)
+        {
+            // Reports go out first, so the loads that follow have a chance to reflect them.
+            SendHeldReports();
+
+            if (afterAuthentication != null)
+            {
+                LogView.Instance.LogMessage("Calling post-authentication success method");
+                afterAuthentication();
+            }
+            foreach (string leaderboardId in leaderboardIds) GetScores(leaderboardId);
+            if (loadAchievements) LoadAchievements();
+        }
+        else
+        {
+            if (loadAchievements) LogView.Instance.LogMessage("Achievements were not loaded, since authentication failed");
+            // One error for each leaderboard whose scores will not arrive.
+            foreach (string leaderboardId in leaderboardIds) OnErrorLoadingScores();
         }
         if (Authenticated != null) Authenticated(success);
     }
@@ -69,10 +107,9 @@
         if (!IsAuthenticated())
         {
             LogView.Instance.LogMessage("Player must authenticate before getting scores");
-            // get them authenticated then call method again
-            Authenticate(() => {
-            	GetScores(leaderboardId);
-            });
+            // get them authenticated; OnAuthenticated then calls this method again
+            if (!_waitingLeaderboards.Contains(leaderboardId)) _waitingLeaderboards.Add(leaderboardId);
+            Authenticate();
         }
         else
         {
@@ -123,6 +160,17 @@
     public void ReportScore(long score, string leaderboardId)
     {
         LogView.Instance.LogMessage("Reporting a score to " + leaderboardId + " of " + score);
+        if (!IsAuthenticated())
+        {
+            // Waits for a sign-in but does not start one, so finishing a game brings up no prompt.
+            // Every score is kept, since a leaderboard may rank either high or low values first.
+            LogView.Instance.LogMessage("Holding the score until the player is authenticated");
+            _heldScores.Add(new HeldScore { Score = score, LeaderboardId = leaderboardId });
+            return;
+        }
+
+        // Anything still held is older than this score, so it goes first.
+        SendHeldReports();
         // The outcome is only logged; no event is raised for score reports.
         PlatformSpecificReportScore(score, leaderboardId, OnScoreReported);       
     }
@@ -137,7 +185,7 @@
     public event OnErrorLoadingScoresHandler ErrorLoadingScores;
     /// <summary>
     /// Protected so a subclass can signal a failed score request; it logs and then raises
-    /// ErrorLoadingScores.
+    /// ErrorLoadingScores. Also called for each leaderboard that was waiting on a failed sign-in.
     /// </summary>
     protected void OnErrorLoadingScores()
     {
@@ -146,11 +194,52 @@
     }
 
     /// <summary>
-    /// Reports progress toward the achievement.
+    /// Reports progress toward the achievement, or holds it until the player is signed in.
     /// </summary>
     public void ReportProgress(string achievementId, float progress)
     {
-        Social.ReportProgress(achievementId, progress, OnProgressReported);
+        SendOrHoldProgress(achievementId, progress);
+    }
+
+    private void SendOrHoldProgress(string achievementId, double progress)
+    {
+        if (IsAuthenticated())
+        {
+            SendHeldReports();
+            Social.ReportProgress(achievementId, progress, OnProgressReported);
+            return;
+        }
+
+        LogView.Instance.LogMessage("Holding achievement progress until the player is authenticated");
+        double held;
+        if (!_heldProgress.TryGetValue(achievementId, out held) || progress > held)
+        {
+            _heldProgress[achievementId] = progress;
+        }
+    }
+
+    /// <summary>
+    /// Sends every report made while signed out, scores first and in the order they were made.
+    /// </summary>
+    private void SendHeldReports()
+    {
+        if (_heldScores.Count == 0 && _heldProgress.Count == 0) return;
+
+        LogView.Instance.LogMessage("Sending " + _heldScores.Count + " held scores and progress on " + _heldProgress.Count + " achievements");
+        // Copied and cleared before sending, so no report can go out twice.
+        HeldScore[] scores = _heldScores.ToArray();
+        var progressById = new Dictionary<string, double>(_heldProgress);
+        _heldScores.Clear();
+        _heldProgress.Clear();
+
+        foreach (HeldScore held in scores)
+        {
+            PlatformSpecificReportScore(held.Score, held.LeaderboardId, OnScoreReported);
+        }
+        foreach (KeyValuePair<string, double> held in progressById)
+        {
+            Social.ReportProgress(held.Key, held.Value, OnProgressReported);
+        }
     }
 
     public void NotifyAchievementCompleted(string achievementId) {
@@ -158,7 +247,7 @@
         // Completions are not reported while the session is a daily one.
         if (!Singleton<Session>.Instance.IsDaily) {
             // 100 marks the achievement fully complete on Unity's progress scale of 0 to 100.
-            Social.ReportProgress(achievementId, 100.0, OnProgressReported);
+            SendOrHoldProgress(achievementId, 100.0);
         }
     }
 
@@ -176,8 +265,9 @@
         if (!IsAuthenticated())
         {
             LogView.Instance.LogMessage("Player must authenticate before getting achievements");
-            // get them authenticated then call the method again
-            Authenticate(() => LoadAchievements());
+            // get them authenticated; OnAuthenticated then calls this method again
+            _achievementsWaiting = true;
+            Authenticate();
         }
         else
         {
